Saving the trusted-agent list of an audit store stops working once the list gets long. Every agent in the list costs the database call one more parameter and one more statement, and SQL Server accepts at most 2100 parameters in a request, so a store with a few thousand agents cannot have its list replaced at all. Saving should work however many agents are supplied. The list must still be replaced all or nothing, the returned count must still equal the rows inserted, an empty list must still clear the store, and an agent without an id must still be stored with an empty one.

The procedure builds one T-SQL batch for the whole replacement. After the DELETE for the store, it loops over the deserialized agents, and for each one creates an NVarChar parameter called @TrustedAgentId plus an index, then appends an INSERT that refers to it. All of those parameters are then added to the command next to the mapped inputs. The shape of the request therefore depends on the data: n agents mean n extra parameters and n INSERT statements in the text.

SQL Server caps the parameters of a single request at 2100. With three agents the present lines produce @TrustedAgentId0 to @TrustedAgentId2, and all is well. With 3000 agents they produce 3000 agent parameters before the mapped inputs are even counted, which is over the cap. The request is then refused as a whole, so the old list most likely stays in place and the caller gets an error about parameters that says nothing useful about agents. No setting helps, because the operation replaces everything and the caller cannot send the list in halves: the second half would delete the first.

The growing text has a smaller cost too. Each distinct list length yields a different statement, so the server probably compiles a new plan for nearly every size of list, and a long list means a very long batch to parse. That alone would not justify a rewrite, but a solution that keeps the statement constant removes both problems together.

The first alternative I consider is splitting the agents over several commands, each below the cap. That breaks the design the batch rests on, where BEGIN TRANSACTION, the TRY block, the COMMIT and the CATCH all belong to one piece of T-SQL. Spreading them over commands means either a transaction left open between executions or transaction handling moved into C#, along with the rollback and the resetting of the count. I would rather keep the atomic part exactly as it is.

Writing the ids into the text as literals would also avoid parameters, but it gives up the separation between statement and data that the present code takes care to keep, and the text would still grow with the list. XML in a single parameter is closer to what I want, yet XML cannot carry every character an NVarChar value can, so some ids that are stored today might be rejected. A table-valued parameter needs a table type defined in the database, which is more than this procedure should demand.

So I pack all ids into one VarBinary value and let the batch walk it. Each entry is a four-byte length followed by that many bytes of text, two bytes per character with the low byte first, which is how NVARCHAR lays out its data. The length is written with its high byte first, because that is the order T-SQL uses when it casts BINARY(4) to INT. Counting in bytes also avoids any question of how SUBSTRING counts surrogate pairs under different collations, and writing the char values directly means no encoder can substitute a character on the way.

On the server side the batch declares an offset, a length and an id variable, and loops while the offset is within DATALENGTH of the packed value. Each pass reads the length, casts the slice to NVARCHAR(MAX), runs the same INSERT as before and moves the offset on by four plus the length. The offset starts at 1 because SUBSTRING is 1-based. I declare the variables and set the offset apart, since initialising within DECLARE is not available on the oldest server versions that can host this kind of procedure.

Take three agents with the ids A1, null and B. Today they become three parameters holding A1, an empty string and B, and three INSERT statements, with Count ending at 3. Under the new lines they become a single value of 18 bytes: four plus four for A1, four alone for the null id, four plus two for B. The loop visits offsets 1, 9 and 13, then reaches 19, which is past the end, so it stops. The rows are the same, and Count is again 3. With 3000 agents of 36 characters each, the value is 228000 bytes, still one parameter, and the statement text does not change.

The edge cases follow from the layout. An empty array packs to zero bytes, DATALENGTH gives 0, the loop body never runs, and only the DELETE takes effect with Count at 0. An entry without an id has length 0, and a zero-length SUBSTRING yields an empty value rather than NULL, even when the entry is the last and the slice starts beyond the end, so the empty string is stored as it is now. An id too long for its column still fails at the INSERT, inside the TRY block.

The count logic needs care in one respect: @@ROWCOUNT must be read straight after the INSERT, before any other SET disturbs it. I keep the addition in the same ToSql call as the INSERT and place the offset update after it. Because the loop sits between BEGIN TRY and COMMIT TRANSACTION, an error on any pass still reaches the existing CATCH, which undoes the DELETE along with the inserts made so far.

The parameter is declared with size -1, which makes it VARBINARY(MAX) whatever the list length. Without an explicit size the type would follow the value, and I would rather have one declaration for every call. System.IO comes in for MemoryStream, and the generic collections import has no further use once the parameter list is gone. The header comment describes one NVarChar parameter per agent, so it has to change as well.

A test should pin down a list of at least 2101 agents, checking both the returned count and the stored ids. Beside it I want the small mixed list above including the null id, an empty list over a store that already has rows, an id containing a surrogate pair, and a list whose last entry is too long for the column, after which the previous rows must still be there.

@@ -2,12 +2,12 @@
  * Replaces the whole trusted-agent list of one audit store with the entries deserialized from
  * agentBuffer. After the version and permission checks, one T-SQL batch is put together: it zeroes
  * the count, deletes every row of the store and inserts one row per agent, all inside a
- * transaction. The transaction's catch block rolls back, resets the count and rethrows. Each agent
- * id travels as its own NVarChar parameter, added next to the mapped inputs. When the store has an
+ * transaction. The transaction's catch block rolls back, resets the count and rethrows. All agent
+ * ids travel packed in one VarBinary parameter, which the batch walks. When the store has an
  * active audit store database, SetInstallationLastUpdate runs after the batch, whatever the count.
  */
-using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Security.Principal;
 using System.Text;
 using Microsoft.SqlServer.Server;
@@ -37,6 +37,9 @@
             // count is never added.
             commands.AppendLine(ToSql(
                 "SET", Variables.Count, "= 0"));
+            // Locals for the walk over the packed ids; the offset is 1-based, as SUBSTRING counts.
+            commands.AppendLine("DECLARE @TrustedAgentOffset INT, @TrustedAgentLength INT, @TrustedAgentId NVARCHAR(MAX)");
+            commands.AppendLine("SET @TrustedAgentOffset = 1");
             commands.AppendLine("BEGIN TRANSACTION");
             commands.AppendLine("BEGIN TRY");
             // Clearing every row of the store first gives replace-all behaviour: agents absent
@@ -44,25 +47,21 @@
             commands.AppendLine(ToSql(
                 "DELETE FROM", typeof(AuditStoreTrustedAgent), 
                 "WHERE", AuditStoreTrustedAgent.AuditStoreId, "=", Variables.AuditStoreId));
-            List<SqlParameter> agentParameters = new List<SqlParameter>();
-            // With an empty array the batch only deletes, and Count stays 0.
-            foreach (TrustedComputerEntry agent in agents)
-            {
-                // The name is taken before the Add, so indexes run from 0: three agents give
-                // @TrustedAgentId0, @TrustedAgentId1 and @TrustedAgentId2.
-                string agentParameterName = "@TrustedAgentId" + agentParameters.Count;
-                SqlParameter agentParameter = new SqlParameter(agentParameterName, System.Data.SqlDbType.NVarChar);
-                // A null id is stored as an empty string rather than a null value.
-                agentParameter.Value = agent.Id ?? string.Empty;
-                agentParameters.Add(agentParameter);
-                // Each insert adds its own @@ROWCOUNT, so three successful inserts leave Count at
-                // 3.
-                commands.AppendLine(ToSql(
-                    "INSERT INTO", typeof(AuditStoreTrustedAgent), "(", List(AuditStoreTrustedAgent.AuditStoreId, AuditStoreTrustedAgent.Id), 
-                    ") VALUES (", List(Variables.AuditStoreId, agentParameterName),
-                    ")",
-                    "SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT"));
-            }
+            // With an empty array the packed value has no bytes, so the batch only deletes and Count
+            // stays 0.
+            commands.AppendLine("WHILE @TrustedAgentOffset <= DATALENGTH(@TrustedAgentIds)");
+            commands.AppendLine("BEGIN");
+            // Each entry is a four-byte length followed by that many bytes of id text.
+            commands.AppendLine("SET @TrustedAgentLength = CAST(CAST(SUBSTRING(@TrustedAgentIds, @TrustedAgentOffset, 4) AS BINARY(4)) AS INT)");
+            commands.AppendLine("SET @TrustedAgentId = CAST(SUBSTRING(@TrustedAgentIds, @TrustedAgentOffset + 4, @TrustedAgentLength) AS NVARCHAR(MAX))");
+            // Each insert adds its own @@ROWCOUNT, so three successful inserts leave Count at 3.
+            commands.AppendLine(ToSql(
+                "INSERT INTO", typeof(AuditStoreTrustedAgent), "(", List(AuditStoreTrustedAgent.AuditStoreId, AuditStoreTrustedAgent.Id),
+                ") VALUES (", List(Variables.AuditStoreId, "@TrustedAgentId"),
+                ")",
+                "SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT"));
+            commands.AppendLine("SET @TrustedAgentOffset = @TrustedAgentOffset + 4 + @TrustedAgentLength");
+            commands.AppendLine("END");
             commands.AppendLine("COMMIT TRANSACTION");
             commands.AppendLine("END TRY");
             // On any error inside the TRY, the delete and inserts are undone together, and Count
@@ -76,15 +75,42 @@
             using (SqlCommand command = CreateCommand(statement))
             {
                 command.Parameters.AddRange(Parameters(new Input(auditStoreId, agentBuffer)));
-                // The per-agent parameters must sit on the same command, or the names used in the
-                // batch would not resolve.
-                command.Parameters.AddRange(agentParameters.ToArray());
+                // The packed ids must sit on the same command, or the name used in the batch would
+                // not resolve. Size -1 declares the parameter as VARBINARY(MAX).
+                command.Parameters.Add("@TrustedAgentIds", System.Data.SqlDbType.VarBinary, -1).Value = PackAgentIds(agents);
                 SqlContext.Pipe.ExecuteAndSend(command);
                 command.GetValue(Variables.Count, ref count);
             }
             if (HasActiveAuditStoreDatabase(auditStoreId))
             {
                 SetInstallationLastUpdate();
+            }
+        }
+
+        // Packs all ids into one value, so the number of agents is not bound by the number of
+        // parameters SQL Server accepts in a request.
+        private static byte[] PackAgentIds(TrustedComputerEntry[] agents)
+        {
+            using (MemoryStream packed = new MemoryStream())
+            {
+                foreach (TrustedComputerEntry agent in agents)
+                {
+                    // A null id is stored as an empty string rather than a null value.
+                    string id = agent.Id ?? string.Empty;
+                    int byteLength = id.Length * 2;
+                    // High byte first, the order in which T-SQL casts BINARY(4) to INT.
+                    for (int shift = 24; shift >= 0; shift -= 8)
+                    {
+                        packed.WriteByte((byte)((byteLength >> shift) & 0xFF));
+                    }
+                    // Low byte first, the order in which NVARCHAR keeps its characters.
+                    foreach (char character in id)
+                    {
+                        packed.WriteByte((byte)(character & 0xFF));
+                        packed.WriteByte((byte)(character >> 8));
+                    }
+                }
+                return packed.ToArray();
             }
         }
 
